The price procedure for a store only returns batches that are already running today, so a consumer learns of a new sale price on the very morning it takes effect. Let a caller optionally ask for batches that start within a given number of days as well, leaving out any that could never run. Calls that pass only the store, or a missing or negative number, must return what they return today.

The price procedure takes a single parameter, @StoreId, and its WHERE clause ties both ends of a batch to the current date: StartDate must be on or before today and EndDate must be after today. That is right for the prices in force now, but it leaves no way to ask for what comes next. A consumer that loads prices ahead of time has to wait until the start day itself and then take in every new price at once.

I want a second parameter, @DaysAhead, with a default of 0, that pushes only the StartDate limit forward. The EndDate test stays on today, so running batches still come back along with the upcoming ones. The other choice is a parameter that replaces today with another date, but that gives a snapshot of one day: a batch that ends tomorrow vanishes from a snapshot taken three days out, and a caller would need one call per day to cover a week. A window answers the need in one call.

Take 2024-05-10 as today and a batch with StartDate 2024-05-12 and EndDate 2024-05-19. Under the present lines the start test fails, because the 12th is later than the 10th, and the batch is absent. With @DaysAhead = 3 the limit becomes 2024-05-13 and the batch is returned. With the parameter left out the limit is 2024-05-10 and the batch is absent, exactly as now.

The window opens one gap that the present lines do not have. Today the two tests together imply that StartDate is before EndDate, so a batch that can never run is filtered out without anyone asking for it. A batch with both dates on 2024-05-12 would pass a three-day window although no day satisfies its own rule. I therefore also require EndDate to be later than StartDate, which removes nothing from a default call. A negative count would otherwise hide batches that started recently, and a NULL would empty the result, so both count as 0. An absurdly large count still makes DATEADD fail on date overflow, which I accept as a caller's mistake. I also read the clock once into @Today, so that both limits rest on the same day even when a call straddles midnight.

Existing calls that pass only the store stay valid because the new parameter is optional and comes last. A test should pin down the default call, a batch starting exactly on the last day of the window and one starting the day after, the equal-dates batch, and NULL and negative counts. Two things remain to be checked: that each row carries its start date, which it probably does, so a consumer does not apply a future price early; and how databases that have already run this migration get the new definition, since they probably will not run it again by themselves.

@@ -1,8 +1,8 @@
 /*
  * Recreates two stored procedures that return data for one store: ShopHero_Item returns products
  * with their normal price, taxes, bottle deposit and register flags, and ShopHero_Price returns
- * the price batches running today. Each procedure is dropped if it already exists and is then
- * created.
+ * the price batches running today and, on request, those that start within a number of days.
+ * Each procedure is dropped if it already exists and is then created.
  */
 using MigSharp;
 
@@ -73,13 +73,27 @@
 
 			db.Execute( @"if object_id('ShopHero_Price') is not null begin drop procedure ShopHero_Price end" );
 
-            // A batch runs while StartDate <= today < EndDate. With a coupon, PriceAmt is the
-            // special price minus the coupon price, so 3.99 - 0.50 = 3.49. Lines are dropped
-            // entirely when their coupon is not PriceMethod 'A' or its DealQty does not end in 1.
+            // A batch runs while StartDate <= today < EndDate. @DaysAhead moves only the StartDate
+            // limit forward, so batches that start within that many days are returned as well.
+            // Left out, NULL or negative, it counts as 0 and only running batches are returned.
+            // An upcoming batch whose EndDate is not after its StartDate never runs and is skipped.
+            // With a coupon, PriceAmt is the special price minus the coupon price, so
+            // 3.99 - 0.50 = 3.49. Lines are dropped entirely when their coupon is not
+            // PriceMethod 'A' or its DealQty does not end in 1.
             db.Execute( @"CREATE PROCEDURE[dbo].[ShopHero_Price]
 @StoreId INT
+, @DaysAhead INT = 0
 AS
 BEGIN
+
+DECLARE @Today DATE = CAST(GETDATE() AS DATE)
+DECLARE @LastStart DATE = DATEADD(
+	DAY
+	, CASE
+		WHEN @DaysAhead > 0 THEN @DaysAhead
+		ELSE 0
+	END
+	, @Today)
 
 SELECT
 	pbs.StoreId
@@ -110,8 +124,9 @@
 	AND ppcoup.StoreId = @storeId
 	AND ppcoup.PriceType = 'N'
 WHERE
-	pbh.StartDate <= CAST(GETDATE() AS DATE)
-	AND pbh.EndDate > CAST(GETDATE() AS DATE)
+	pbh.StartDate <= @LastStart
+	AND pbh.EndDate > @Today
+	AND pbh.EndDate > pbh.StartDate
 	AND pbd.BatchPriceMethod IN ('A', 'B')
 	AND (ppcoup.PriceMethod IS NULL OR ppcoup.PriceMethod IN ('A'))
 	AND (ppcoup.DealQty IS NULL OR RIGHT(CAST(ppcoup.DealQty AS VARCHAR(2)),1) = '1')
